The shared scene-test base keeps each region's run clock and the key prefix of its stored times in two separate arrays that only line up by position. Adding, removing or reordering a region means editing both in step, and a slip silently pairs a clock with another region's times. The frame length used by the run helper is also written out twice. The clock-to-prefix pairing should be stated once, region by region, and the frame length in one place. What the tests see must not change: the same clocks and prefixes, in Achievements_Manager's order.

Today the base class declares two protected static arrays. Clocks lists twenty-one region clock types, from North_Africa to Oceania_Australia. Prefixes lists twenty-one strings, from "s" to "Oc". The comment above them says they are in Achievements_Manager's order and that each prefix belongs to one clock. Nothing in the code enforces that. The arrays are written in different shapes, five types to a line and then all prefixes packed onto one line, so checking that South_East_Asia goes with "ASE" means counting to position nineteen in both.

The score tests probably walk these arrays together by index, pairing each clock with the PlayerPrefs keys it writes. If an entry were dropped from one array, the other would shift, and every later clock would be checked against its neighbour's keys. An assertion might then fail with a confusing message, or an empty key might match and the test would pass by accident. The cure is to write each pair once.

I will replace the two literals with one table of named tuples, Regions, typed (Type Clock, string Prefix)[], with one region per line: (typeof(North_Africa), "s"), (typeof(West_Africa), "AfW"), and so on down to (typeof(Oceania_Australia), "Oc"). Clocks and Prefixes stay as they are, with the same names, the same protected static readonly modifiers and the same element types. They become projections of the table, Regions.Select(region => region.Clock).ToArray() and the same for Prefix. That needs System.Linq, which I import next to the other System namespaces.

I considered keeping only the tuple table and letting the subclasses index into it. But Clocks and Prefixes are exposed to the subclasses as protected arrays, and everything under the tests has to keep compiling unchanged, so the two arrays stay as derived views. A dictionary keyed by type would lose the order, and the order is part of the contract, so an ordered array of pairs is the right shape. One thing to watch is static initialisation order. Field initialisers run in textual order, so Regions has to be declared above Clocks and Prefixes, or the projections would run over a null array and the type initialiser would throw. I put the table first and the two derived fields right after it. I also move the comment so that it describes the table, and state there that the two arrays are read from it.

The contents must come out identical. Take index 0. Today Clocks[0] is typeof(North_Africa) and Prefixes[0] is "s". With the table, Regions[0] is (typeof(North_Africa), "s"), so the projections give the same two values. Take index 18. Today the nineteenth type is South_East_Asia and the nineteenth prefix is "ASE", and the table row in that position holds exactly that pair. I transcribe the pairs in the existing order, and both arrays keep their length of twenty-one. Each projection builds a fresh array once, when the type initialises, just as the literals did.

The second duplication is in Run. The doc comment promises frames of 0.05 s. The loop compares against Math.Round(seconds / 0.05f) and calls PlayerLoop.RunFrame(0.05f), so the length is spelled out twice in code and once in prose. Because the bound sits in the loop condition, it is also recomputed on every pass. I introduce a protected const float FrameTime of 0.05f. Run divides by it and passes it to RunFrame, and the frame count is worked out once into an int before the loop. The comment stays true as written. Subclasses that call PlayerLoop.RunFrame(0.05f) directly still work, and they can use the constant later if they want to.

The count has to behave as before. seconds / FrameTime is still a float division, widened to double for Math.Round, and the rounded value is a whole number well inside int range for any sensible test duration, so casting to int and comparing against it is the same as comparing against the double. For Run(0.15f) the quotient comes out as exactly 3 in float arithmetic. It rounds to 3 today and rounds to 3 afterwards, so three frames of 0.05 s run. Run(1) gives 20 frames in both versions, and Run(0.9f) gives 18. A zero or negative duration gives a count of zero or less, and the loop runs no frames, as it does today.

Nothing else in the class depends on these pieces. The constructor, Add, Hidden and Logged are untouched. The assembly attribute that turns off parallel test runs stays in place.

No new test case is needed for a refactor of test scaffolding. No existing score test loops over the clocks with their prefixes, so the tests that must still pass do not pin these pairs. If I wanted a guard, it would be an assertion that Clocks and Prefixes have equal length, but the table now makes a mismatch impossible, so that check would only restate the structure.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,20 +13,36 @@
 /// </summary>
 public abstract class SceneTest
 {
-    // The region run clocks in Achievements_Manager's order, and the key prefix of each one's times.
-    protected static readonly Type[] Clocks =
+    // The region run clocks in Achievements_Manager's order, each with the key prefix of its times.
+    // Clocks and Prefixes are read from this table, so the pairs cannot drift apart.
+    protected static readonly (Type Clock, string Prefix)[] Regions =
     {
-        typeof(North_Africa), typeof(West_Africa), typeof(Central_Africa), typeof(East_Africa), typeof(South_Africa),
-        typeof(NorthAmerica), typeof(CentralAmerica), typeof(South_America), typeof(Central_Europe), typeof(East_Europe),
-        typeof(South_Europe), typeof(North_Europe), typeof(West_Europe), typeof(Central_Asia), typeof(East_Asia),
-        typeof(South_Asia), typeof(North_Asia), typeof(West_Asia), typeof(South_East_Asia), typeof(Regions_Australia),
-        typeof(Oceania_Australia),
+        (typeof(North_Africa), "s"),
+        (typeof(West_Africa), "AfW"),
+        (typeof(Central_Africa), "AfC"),
+        (typeof(East_Africa), "AfE"),
+        (typeof(South_Africa), "AfS"),
+        (typeof(NorthAmerica), "AmN"),
+        (typeof(CentralAmerica), "AmC"),
+        (typeof(South_America), "AmS"),
+        (typeof(Central_Europe), "EC"),
+        (typeof(East_Europe), "EE"),
+        (typeof(South_Europe), "ES"),
+        (typeof(North_Europe), "EN"),
+        (typeof(West_Europe), "EW"),
+        (typeof(Central_Asia), "AC"),
+        (typeof(East_Asia), "AE"),
+        (typeof(South_Asia), "AS"),
+        (typeof(North_Asia), "AN"),
+        (typeof(West_Asia), "AW"),
+        (typeof(South_East_Asia), "ASE"),
+        (typeof(Regions_Australia), "Au"),
+        (typeof(Oceania_Australia), "Oc"),
     };
 
-    protected static readonly string[] Prefixes =
-    {
-        "s", "AfW", "AfC", "AfE", "AfS", "AmN", "AmC", "AmS", "EC", "EE", "ES", "EN", "EW", "AC", "AE", "AS", "AN", "AW", "ASE", "Au", "Oc",
-    };
+    protected static readonly Type[] Clocks = Regions.Select(region => region.Clock).ToArray();
+
+    protected static readonly string[] Prefixes = Regions.Select(region => region.Prefix).ToArray();
 
     protected SceneTest()
     {
@@ -43,14 +60,18 @@
         return gameObject;
     }
 
+    // The length of one frame in seconds.
+    protected const float FrameTime = 0.05f;
+
     /// <summary>
     /// Runs frames of 0.05 s until the given time has passed.
     /// </summary>
     protected static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.05f); frame++)
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
-            PlayerLoop.RunFrame(0.05f);
+            PlayerLoop.RunFrame(FrameTime);
         }
     }
 
